The gaze-check chart in a record item can be clicked to enlarge it and clicked again to put it back. Putting it back always uses the on-screen values, so a print record comes back at the wrong position and scale. Refreshing the item stacks a second chart on top of the first. Hiding or destroying the item while the chart is enlarged leaves it floating above the record. Each of the four layouts (screen or print, with or without suggestion) should return to exactly how it was built, and the chart should follow the item's lifecycle.

The item builds one `EyeStareCheck` chart in `CreatConten`. It gives the chart a set of ball, progress and tip scales and a local position, then attaches a click listener that calls `ChangeSize(temp, go)`. For print the scales are 2, 2.5 and 1.5 and the position is (-570,54). For screen they are 4.5, 5 and 3 at (-386,34). When no suggestion is shown, the `!isNeedSuggestion` block moves the chart again, to (-578,-39) for print or (-384,-31) for screen. So the "embedded" look depends on two flags, and four combinations exist.

`ChangeSize` only partly knows this. The enlarge branch reparents the chart three levels above `Parent` and sets every scale to 1.25. That branch is fine. The restore branch is hard-coded. It picks between (-386,34) and (-384,-31) from `isNeedSuggestion` alone, and it always reapplies 4.5, 3 and 5. The `isPrint` flag is never consulted. A print item, which `CheckRecordInfoSaveView` creates with `print` set to true for both eyes, comes back from an enlarge/restore cycle with screen coordinates and screen scales. For a print item with a suggestion, the data [_, _, 40, 50, 6, 4] is laid out at (-570,54) with 2/2.5/1.5. After two clicks the same chart sits at (-386,34) with 4.5/3/5, far from where the record expects it and with balls more than twice as large. Without a suggestion, print goes from (-578,-39) to (-384,-31).

The root cause is that the layout numbers exist twice, in two places that have drifted apart. Patching the restore branch with another `isPrint ?` ternary would fix today's numbers but keep the duplication. I would rather describe the embedded layout once, in a small private `ChartLayout` struct. It holds the three scales, the position and the local scale. `GetChartLayout` fills it from `isPrint` and `isNeedSuggestion`, and both creation and restore read from it. The no-suggestion block then only swaps the background and moves the reference labels. It no longer moves the chart, because the layout already carries the right position for that case. The comment above it claims the chart is moved there, so it has to be reworded.

The second weakness is the chart's lifetime. `OnShow` is public through `IPanel` and simply calls `OnRefresh`, which calls `CreatConten` again. Every extra call loads another chart onto `Root` and registers another listener, and the old chart stays behind. The only references to the chart are `go` and `temp`, captured in the lambda, so nothing in the class can reach the old chart to remove it. I keep the chart and its parsed list in fields, `_chart` and `_chartData`. `CreatConten` first calls a `ClearChart` helper that destroys any previous chart and resets `isBig`. The listener becomes a parameterless `ChangeSize()` that works on `_chart`. The enlarge branch keeps its body untouched by binding a local `go` to `_chart` at the top.

The third weakness follows from the enlarge branch itself. While enlarged, the chart is not a child of `Root`. `OnHide`, `OnDestroy` and `Dispose` are all empty today. Hiding or destroying the record item therefore leaves the enlarged chart drawn above whatever sits three levels up. With the chart in a field, `OnHide` can put it back under `Root` through a `RestoreChart` helper, so it hides along with the item. `OnDestroy` and `Dispose` can destroy it through `ClearChart`. The two views that create these items keep only `Root` and never call the lifecycle methods, so for them nothing changes on hide. The hooks matter for hosts that drive the panel lifecycle, and they cost nothing when the chart is already embedded.

`RestoreChart` also becomes the single restore path. The else branch of `ChangeSize` just calls it. It reparents to `Root` and sets the layout's position and local scale. It clears `isBig`, rebuilds the circles with `CreateCircle(_chartData, true)` as today, and reapplies the layout's scales through `ApplyChartScales`. It returns early when there is no chart or the chart is not enlarged. Calling it from `OnHide` on an embedded chart is therefore a no-op and does not rebuild the circles needlessly.

The scale calls run in a different order now. Creation used SetImage, ChangeTipPosition, SetTipImage, while restore used SetImage, SetTipImage, ChangeTipPosition. I unify both on the creation order. The three setters probably each touch their own part of the chart, so the order should not matter. Still, it is worth confirming in `EyeStareCheck` that `SetTipImage` and `ChangeTipPosition` do not read each other's results.

On local scale, creation sets 0.8 explicitly. The enlarge and restore both use `SetParent` with its default of keeping world position and scale. If nothing in the hierarchy changes meanwhile, the local scale should come back as 0.8 on its own. If an ancestor's scale changes while the chart is enlarged, it would not. Setting the layout's 0.8 on restore makes the embedded state exact rather than derived.

For screen items with a suggestion, which `CheckRecordInfoView` builds when `mIsNeedSuggestion` is true, behaviour stays as it is. Creation uses 4.5/5/3 at (-386,34), and restore goes back to (-386,34) with 4.5/5/3. For screen without a suggestion, creation used to set (-386,34) and then override it to (-384,-31). It now sets (-384,-31) once, and restore already used that value. Only print items change visibly on restore.

For a print item without a suggestion, the new flow gives (-578,-39) with 2/2.5/1.5 both after creation and after any even number of clicks. The reference labels still move to (1017,103) and (1017,-188), the background still switches to the NoSuggestion sprite and the suggestion text is still hidden.

The edge cases are mostly about missing data. When the chosen eye has no result, `ShowEyeStareRecordView` never calls `CreatConten`, so `_chart` stays null. `RestoreChart` and `ClearChart` both return immediately in that case, and `OnHide` and `Dispose` are safe. If the JSON has fewer than six elements, the indexing still throws as before. Because `ClearChart` runs first and `_chart` is only assigned after parsing and the label texts succeed, a half-built chart would stay under `Root` as it does today. I leave that behaviour alone.

`ClearChart` uses `GameObject.Destroy`, the counterpart of the `GameObject.Instantiate` already used in the constructor. The loaded chart is parented with `SetParentAndReset`, so `ResTool.Load` probably hands back an instance rather than the asset. If it returned the asset itself, parenting would already fail today, but this is worth checking once. Destroy is deferred to the end of the frame, and the field is cleared immediately, so a click arriving in between cannot reach a stale chart through `ChangeSize`.

A test should pin down four things. It should build a print item with a suggestion, toggle twice, and expect position (-570,54), local scale 0.8, and ball/progress/tip scales 2/2.5/1.5. It should do the same without a suggestion and expect (-578,-39). It should call `OnShow` a second time and expect exactly one `EyeStareCheck` under `Root`. It should enlarge the chart, call `OnHide`, and expect the chart to be a child of `Root` again with `isBig` cleared.

@@ -59,9 +59,28 @@
 		
 		/// <summary>
 		/// True while the chart is in its enlarged, reparented state; ChangeSize flips it on each
-		/// click.
+		/// click, RestoreChart and ClearChart set it back to false.
 		/// </summary>
 		private bool isBig;
+
+		// 注视结果图表，没有结果时为空
+		private GameObject _chart;
+
+		// 图表解析后的数据，还原时用来重建小球
+		private List<int> _chartData;
+
+		/// <summary>
+		/// Scales, position and local scale of the chart while it is embedded in this record item.
+		/// They depend on the print flag and on whether the suggestion is shown.
+		/// </summary>
+		private struct ChartLayout
+		{
+			public float BallScale;
+			public float ProgressScale;
+			public float TipScale;
+			public Vector3 Position;
+			public Vector3 Scale;
+		}
 		
 		public CRZhuShi(GameObject parent, IxriTro.WinCheckup.GazeCheck cm, bool needSuggestion, bool print = false, bool isRight = false)
 		{
@@ -129,6 +148,8 @@
 
 		private void CreatConten(string str)
 		{
+			// A second refresh replaces the chart instead of stacking another one on Root.
+			ClearChart();
 			var go = ResTool.Load<GameObject>(ResTool.GetResPath("UI/Check/Tobii/EyeStare/EyeStareCheckState", "prefab"));
 			GameObjectTool.SetParentAndReset(go,Root);
 			// The result is a JSON array of integers and only elements 2 to 5 are read, so an
@@ -144,33 +165,25 @@
 			tx_zhushi_result_5.SetText((temp[4] + temp[5]).ToString() + "%");
 			var check = go.GetComponent<EyeStareCheck>();
 			check.CreateCircle(temp,false);
+			_chart = go;
+			_chartData = temp;
 			// Print uses smaller scales for the balls, tips and progress bar than the screen
-			// layout.
-			if (isPrint)
-			{
-				check.SetImage(2);
-				check.ChangeTipPosition(2.5f);
-				check.SetTipImage(1.5f);
-			}
-			else
-			{
-				check.SetImage(4.5f);
-				check.ChangeTipPosition(5f);
-				check.SetTipImage(3);
-			}
-
-			go.transform.localPosition = isPrint ? new Vector2(-570,54): new Vector2(-386,34);
-			go.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
+			// layout; the same layout is applied again when an enlarged chart is put back.
+			var layout = GetChartLayout();
+			ApplyChartScales(check, layout);
+			go.transform.localPosition = layout.Position;
+			go.transform.localScale = layout.Scale;
 			var button = go.GetComponent<Button>();
-			// The lambda keeps the parsed list and this chart, so every click reuses the same data
-			// when the chart is rebuilt at normal size.
-			button.onClick.AddListener(() => { ChangeSize(temp, go); });
+			// The listener works on the stored chart and list, so every click toggles this chart
+			// and rebuilds it from the same data at normal size.
+			button.onClick.AddListener(() => { ChangeSize(); });
 			if (!isNeedSuggestion)
 			{
 				string pathState = isPrint ? "Print" : "PC";
 				string imgName = isRightEye ? "zhushi_youyan":"zhushi_zuoyan";
 				// SetNativeSize resizes the root to the NoSuggestion sprite, after which the
-				// reference labels and the chart are moved to fit it.
+				// reference labels are moved to fit it. The chart position for this case
+				// already comes from GetChartLayout.
 				_imag.sprite = ResTool.Load<Sprite>(ResTool.GetResPath($"Texture/CheckRecord_new/ImgMode/{pathState}/NoSuggestion/{imgName}"));
 				_imag.SetNativeSize();
 				GameObjectTool.SetActiveSelf(tx_zhushi_sug.gameObject, false);
@@ -178,14 +191,13 @@
 					new Vector3(1017, 103, 0) : new Vector3(664, 31, 0);
 				tx_refrece2.transform.localPosition = isPrint ? 
 					new Vector3(1017, -188, 0) : new Vector3(664, -92, 0);
-				go.transform.localPosition = isPrint ? 
-					new Vector3(-578, -39, 0) : new Vector3(-384,-31,0);
 			}
 		}
 
 		// 改变开关大小
-		private void ChangeSize(List<int> list,GameObject go)
-		{
+		private void ChangeSize()
+		{
+			var go = _chart;
 			if (!isBig)
 			{
 				// Moving the chart three levels above the parent lets it draw outside this record
@@ -206,16 +218,74 @@
 			}
 			else
 			{
-				go.transform.SetParent(Root.transform);
-				// Back under Root, the position depends on the suggestion flag, and the circles
-				// are rebuilt from the list before the scales 4.5, 3 and 5 are restored.
-				go.transform.localPosition =  isNeedSuggestion? new Vector3(-386, 34, 0):new Vector3(-384, -31, 0);
-				isBig = false;
-				go.GetComponent<EyeStareCheck>().CreateCircle(list,true);
-				go.GetComponent<EyeStareCheck>().SetImage(4.5f);
-				go.GetComponent<EyeStareCheck>().SetTipImage(3);
-				go.GetComponent<EyeStareCheck>().ChangeTipPosition(5f);
-			}
+				RestoreChart();
+			}
+		}
+
+		/// <summary>
+		/// Puts an enlarged chart back under Root with the layout it was created with, rebuilding
+		/// the circles from the stored list. Does nothing when there is no chart or it is already
+		/// embedded.
+		/// </summary>
+		private void RestoreChart()
+		{
+			if (_chart == null || !isBig)
+			{
+				return;
+			}
+			var layout = GetChartLayout();
+			_chart.transform.SetParent(Root.transform);
+			_chart.transform.localPosition = layout.Position;
+			_chart.transform.localScale = layout.Scale;
+			isBig = false;
+			var check = _chart.GetComponent<EyeStareCheck>();
+			check.CreateCircle(_chartData,true);
+			ApplyChartScales(check, layout);
+		}
+
+		/// <summary>
+		/// Destroys the chart wherever it currently hangs, including the enlarged state outside
+		/// Root, and forgets its data.
+		/// </summary>
+		private void ClearChart()
+		{
+			if (_chart == null)
+			{
+				return;
+			}
+			GameObject.Destroy(_chart);
+			_chart = null;
+			_chartData = null;
+			isBig = false;
+		}
+
+		// 图表嵌入记录项时的布局：打印/屏幕，有无建议
+		private ChartLayout GetChartLayout()
+		{
+			var layout = new ChartLayout();
+			layout.Scale = new Vector3(0.8f,0.8f,0.8f);
+			if (isPrint)
+			{
+				layout.BallScale = 2;
+				layout.ProgressScale = 2.5f;
+				layout.TipScale = 1.5f;
+				layout.Position = isNeedSuggestion ? new Vector3(-570, 54, 0) : new Vector3(-578, -39, 0);
+			}
+			else
+			{
+				layout.BallScale = 4.5f;
+				layout.ProgressScale = 5f;
+				layout.TipScale = 3;
+				layout.Position = isNeedSuggestion ? new Vector3(-386, 34, 0) : new Vector3(-384, -31, 0);
+			}
+			return layout;
+		}
+
+		private void ApplyChartScales(EyeStareCheck check, ChartLayout layout)
+		{
+			check.SetImage(layout.BallScale);
+			check.ChangeTipPosition(layout.ProgressScale);
+			check.SetTipImage(layout.TipScale);
 		}
 		public void Init()
 		{
@@ -237,6 +307,8 @@
 		
 		public void OnHide()
 		{
+			// 放大的图表不在Root下，隐藏前先放回记录项
+			RestoreChart();
 		}
 
 		public void OnBack()
@@ -245,6 +317,7 @@
 
 		public void OnDestroy()
 		{
+			ClearChart();
 		}
 
 		public bool Update()
@@ -255,6 +328,7 @@
 
 		public void Dispose()
 		{
+			ClearChart();
 		}
 	}
 }
